Navigation rules can be set as a two-way pair, but they cannot be taken down that way. Clearing a view's rules leaves its neighbours pointing at it, so focus can still be sent to a view the application has withdrawn. Rows and columns also have to be wired by hand, one pair at a time.

I'd like to clear a rule, or all four rules of a view, together with the matching rules that point back, and to link an ordered set of views in one call, optionally wrapping from last to first. Existing calls must set and clear exactly the rules they do today.

The rule API is lopsided. Setting a rule accepts bSetReverseRule, and with it the opposite property is written on the target, so one call builds a two-way link. Clearing has no counterpart. ClearNextItemRule with a direction hands source and direction to clearNextItemRule and stops, and the version without a direction nulls the four properties of source alone. Neither one looks at the view on the other side of the link.

A row makes this concrete. Take a, b and c linked to the right with reverse rules: a.RightFocusableView is b, b.LeftFocusableView is a, b.RightFocusableView is c and c.LeftFocusableView is b. Calling ClearNextItemRule(b) today nulls everything on b, but a.RightFocusableView is still b and c.LeftFocusableView is still b. Pressing Right on a therefore probably still heads for b, the very view the application meant to take out.

A caller can work around that by clearing a to the right and c to the left itself, but it then has to remember who the neighbours were. That knowledge already sits in the rules being cleared, so this class is the right place to use it. I give both public clear methods an optional bClearReverseRule, named and defaulted like the flag on the setting side. With the default of false they touch only source, exactly as now.

With the flag set, the reverse side must be looked up before anything on source is nulled, because the rule on source is the only way to find the neighbour. So clearReverseItemRule runs first in both methods. In the row above, ClearNextItemRule(b, true) finds c through b's right rule and a through its left rule, nulls c.LeftFocusableView and a.RightFocusableView, and only then clears b itself.

Clearing the neighbour's opposite rule blindly would be wrong. Layouts are often many-to-one: three tiles a, b and c may all go down to one button p, while p goes up only to b. Clearing a's Down rule with the reverse flag must not wipe p.UpFocusableView, since that rule belongs to b. The helper therefore compares the neighbour's opposite rule with source and clears it only when it really points back.

There is a limit I accept. If some other view points at source but source has no rule towards it, nothing on source leads there, and the manager keeps no list of the views it has configured. Finding such one-way rules would need a registry that holds references to every view, with questions of lifetime that are out of proportion here. The comment on clearing all directions says plainly that only neighbours source itself points at are considered.

Both features need to know which direction is opposite which. At present that knowledge is buried in the reverse switch of SetNextItemRule, where each case writes a hard-coded property on target. Copying the mapping into the clear path would leave two versions to keep in step. I put it in tryGetReverseDirection and let the set path use it as well: when a reverse exists, SetNextItemRule calls itself with target and source exchanged and without the flag, so it cannot recurse further.

The results of that switch are preserved. For Right it set target.LeftFocusableView to source; now the reverse of Right is Left and the inner call sets the Left rule of target to source. For a direction outside the four, the old switch matched no case and wrote nothing; tryGetReverseDirection returns false and nothing is written either. I prefer a bool with an out value to inventing an opposite for directions that have no property. The one visible side effect is an additional log line, since the inner call logs its own bSetReverseRule value of False.

The other half is building rows and columns. A row of five buttons needs four paired calls today, plus a fifth if it should wrap, and skipping one leaves a dead spot that is easy to miss. SetItemChainRule takes the views in order, a direction and an optional bLoop. It goes through the sequence once, linking each view to the previous one via SetNextItemRule with the reverse flag on, so a chain has no second notion of what a link is. Right describes a row and Down a column.

Null entries in the sequence are skipped without ending the chain. For a, null, c the link goes straight from a to c, which suits a screen where an optional button was not created. Passing the null on to the pair call would probably link nothing on either side of it, so Right on a would lead nowhere. A null sequence is logged and ignored, in the way the class treats other missing arguments.

Wrapping needs care with short input. Once the walk is over, first and previous hold the two ends. With no views both are null, and with one view they are the same object, so the comparison before the closing link stops a view from being linked to itself. With two views and bLoop, a.RightFocusableView and a.LeftFocusableView are both b, and the same holds the other way round, which is what a two-item carousel wants. Clearing a with the reverse flag afterwards removes both of b's rules.

I considered having an unlooped chain also clear the outward rules at its two ends. I leave them alone, because the first item of a row often has a Left rule towards a side menu, and relinking the row should not silently drop it. The cost is that linking the same views again without bLoop does not open an existing loop. The way to do that is to clear the last view in the chain's direction with the reverse flag, and the comment on SetItemChainRule says so.

Compatibility looks safe. The added parameters are optional, and a bool second argument cannot be confused with a FocusDirection, so present calls resolve to the same methods. As far as I know the program, SAFUIApplication uses the shared instance only for GetFocus, SetFocus and DeactiveFocusedView, none of which is involved here. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the row case in both forms: ClearNextItemRule(b) leaves a.RightFocusableView at b, while ClearNextItemRule(b, true) leaves it null. They should also cover the shared target whose Up rule belongs to another view, all four directions of the paired setter, a chain with a null in the middle, and loops of one, two and three views. One thing still has to be checked on a device or emulator: whether the FocusableView properties return the same view object before the views are on a window, since the reverse clear relies on reading them back.

@@ -8,6 +8,7 @@
  * curFocusedView.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -223,7 +224,7 @@
         }
 
         // Only Left, Right, Up and Down are handled; any other FocusDirection value sets nothing
-        // here or in the reverse switch below.
+        // here and has no reverse direction below.
         switch(direction)
         {
             case View.FocusDirection.Left:
@@ -244,20 +245,9 @@
         if(bSetReverseRule)
         {
             SAFLogger.Log("bSetReverseRule=" + bSetReverseRule);
-            switch(direction)
-            {
-                case View.FocusDirection.Left:
-                  target.RightFocusableView = source;
-                  break;
-                case View.FocusDirection.Right:
-                  target.LeftFocusableView = source;
-                  break;
-                case View.FocusDirection.Up:
-                  target.DownFocusableView = source;
-                  break;
-                case View.FocusDirection.Down:
-                  target.UpFocusableView = source;
-                  break;
+            if(tryGetReverseDirection(direction, out View.FocusDirection reverse))
+            {
+                SetNextItemRule(target, reverse, source);
             }
         }
     }
@@ -283,6 +273,49 @@
         return nextView;
     }
 
+    /// <summary>
+    /// Links views in their given order, each one to the next in direction and back again:
+    /// ([a, b, c], Right) makes a row and ([a, b, c], Down) makes a column. With bLoop, the last
+    /// view is also linked to the first. Null entries are skipped, so the views on both sides of
+    /// one are linked to each other.
+    /// Without bLoop, the rules that lead out of the chain at its two ends are left as they are. To
+    /// open a loop again, clear the last view in direction together with its reverse rule.
+    /// </summary>
+    public void SetItemChainRule(IEnumerable<FluxView> views, View.FocusDirection direction, bool bLoop = false)
+    {
+        SAFLogger.Log("SetItemChainRule, direction = " + direction + " bLoop = " + bLoop);
+
+        if(views == null)
+        {
+            SAFLogger.Log("views is null");
+            return;
+        }
+
+        FluxView first = null;
+        FluxView previous = null;
+        foreach(var view in views)
+        {
+            if(view == null)
+            {
+                continue;
+            }
+
+            if(previous == null)
+            {
+                first = view;
+            }else{
+                SetNextItemRule(previous, direction, view, true);
+            }
+            previous = view;
+        }
+
+        // Both ends are the same for an empty or single-view chain, which must not link to itself.
+        if(bLoop && previous != first)
+        {
+            SetNextItemRule(previous, direction, first, true);
+        }
+    }
+
     private void clearNextItemRule(FluxView source, View.FocusDirection direction)
     {
         if(source == null)
@@ -310,21 +343,57 @@
         }
     }
 
-    public void ClearNextItemRule(FluxView source, View.FocusDirection direction)
-    {
+    /// <summary>
+    /// Clears the opposite rule of the view that source points at in direction. A rule there that
+    /// leads to some other view than source is kept.
+    /// </summary>
+    private void clearReverseItemRule(FluxView source, View.FocusDirection direction)
+    {
+        FluxView target = getNextItemRule(source, direction);
+        if(target == null || !tryGetReverseDirection(direction, out View.FocusDirection reverse))
+        {
+            return;
+        }
+
+        if(getNextItemRule(target, reverse) == source)
+        {
+            clearNextItemRule(target, reverse);
+        }
+    }
+
+    /// <summary>
+    /// Removes one directional rule of source. With bClearReverseRule, the rule that points back
+    /// at source from the neighbour in that direction is removed as well.
+    /// </summary>
+    public void ClearNextItemRule(FluxView source, View.FocusDirection direction, bool bClearReverseRule = false)
+    {
+        // The neighbour is found through the rule of source, so the reverse rule goes first.
+        if(bClearReverseRule)
+        {
+            clearReverseItemRule(source, direction);
+        }
         clearNextItemRule(source, direction);
     }
    
     /// <summary>
     /// Removes all four directional rules of source at once, unlike the overload above that clears
-    /// a single direction.
-    /// </summary>
-    public void ClearNextItemRule(FluxView source)
+    /// a single direction. With bClearReverseRule, the rules that point back at source are removed
+    /// too, but only from neighbours that source itself has a rule for.
+    /// </summary>
+    public void ClearNextItemRule(FluxView source, bool bClearReverseRule = false)
     {
         if(source == null)
         {
             SAFLogger.Log("source is null, return");
             return;
+        }
+
+        if(bClearReverseRule)
+        {
+            clearReverseItemRule(source, View.FocusDirection.Right);
+            clearReverseItemRule(source, View.FocusDirection.Left);
+            clearReverseItemRule(source, View.FocusDirection.Down);
+            clearReverseItemRule(source, View.FocusDirection.Up);
         }
 
         source.RightFocusableView = null;
@@ -364,6 +433,32 @@
         return target;
     }
 
+    /// <summary>
+    /// Gives the opposite of the four arrow directions. Any other direction has no rule property,
+    /// so the result is false and reverse must not be used.
+    /// </summary>
+    private static bool tryGetReverseDirection(View.FocusDirection direction, out View.FocusDirection reverse)
+    {
+        switch(direction)
+        {
+            case View.FocusDirection.Left:
+              reverse = View.FocusDirection.Right;
+              return true;
+            case View.FocusDirection.Right:
+              reverse = View.FocusDirection.Left;
+              return true;
+            case View.FocusDirection.Up:
+              reverse = View.FocusDirection.Down;
+              return true;
+            case View.FocusDirection.Down:
+              reverse = View.FocusDirection.Up;
+              return true;
+            default:
+              reverse = direction;
+              return false;
+        }
+    }
+
 
     private void Instance_FocusGroupChanged(object sender, FocusManager.FocusGroupChangedEventArgs e)
     {
